Switching the roulette bubbles between images and questions hides them first and brings in the new content one animation duration later. That delayed show always plays, whatever happens in the meantime. If the opposite content is requested during the hide, both contents animate in one after the other. If a bubble is blown up or new data is set, the outdated content still appears on top. Only the most recently requested content should appear, after a single hide. Blowing up a bubble, setting new data or destroying the component should discard any show still waiting. Uninterrupted switches must look as they do now.

The present code treats a change between images and questions as two independent steps. SwitchToImages and SwitchToQuestions both call AnimateHide on every active bubble, then hand AnimateShowImages or AnimateShowQuestions to InvokeHelper.Invoke with a delay of _animDuration. After that, nothing in this component remembers that a show is on its way. _currentAnimState already holds the new state from the moment of the request, so the code cannot distinguish "questions are shown" from "bubbles are hiding and questions come next".

The cause of the problem is that the delayed call is unconditional. It is bound to a fixed piece of content when it is scheduled, and it does not check _currentAnimState when it runs. Anything that changes the state during the hide therefore leaves an outdated show behind. Three entry points can do that: the opposite show request, BlowUpBubble and SetData. The roulette window calls all of them, so the component should be correct whatever order they arrive in.

Take _animDuration as 0.5 with images on screen, ShowQuestions at 10.0 s and ShowImages at 10.2 s. Under the present lines, the bubbles start hiding at 10.0 and are told to hide again at 10.2. The questions then animate in at 10.5, although images are what was asked for last, and the images animate in at 10.7 over the questions. With the new behaviour there is one hide at 10.0, and at 10.5 the images animate in. The questions never appear.

The blow-up case is worse, because it can leave the wrong content in place. Suppose ShowQuestions comes at 10.0, BlowUpBubble at 10.2 and ShowImages at 10.3. BlowUpBubble sets the state to Hidden, so the images animate in at once at 10.3. At 10.5 the old delayed call still plays the questions over them. The state is now WaitingForPurchase, so another ShowImages call returns early and cannot repair the picture. With the new behaviour the call that arrives at 10.5 is recognised as outdated and does nothing.

I want the component to know two things: whether a hide is currently running on behalf of a switch, and which switch a delayed call belongs to. The first is a flag, _isSwitching, and the second is a counter, _switchId. StartSwitch increments the counter and captures its value in the delayed call. FinishSwitch compares the captured value with the field and returns when they differ.

The flag alone is not sufficient as a check in the delayed call. Suppose a switch starts at 10.0, a blow-up clears the flag at 10.2, ShowImages plays directly at 10.3, and ShowQuestions starts a second switch at 10.4. The first delayed call arrives at 10.5 and would find the flag set again, this time by the second switch. It would then start the questions after only 0.1 s of hiding. With the counter, the first call carries 1, the blow-up moves the field to 2 and the second switch moves it to 3, so the first call is rejected and the second one plays at 10.9.

Cancelling the scheduled call itself would be the obvious alternative, but the only operation used here is InvokeHelper.Invoke, and I do not want to assume that it offers a way to cancel. A coroutine on this MonoBehaviour could be stopped, but it would also stop when the GameObject is deactivated, and Unity refuses to start one on an inactive object. That might change when the show happens, or whether it happens at all. Keeping the same helper and the same delay leaves the timing of an ordinary switch alone, and ignoring an outdated call costs one integer comparison.

For a request that arrives during the hide, I could restart the hide and begin a fresh wait, which is close to what happens today. That would postpone the content each time someone changes their mind, and it would run AnimateHide on bubbles that are already on their way out. Instead, SwitchAnimState only stores the new state while _isSwitching is true. The waiting show reads _currentAnimState when it runs, so it picks the last request by itself. This also means that going back to the original content completes the hide and then shows that content again, which is better than starting a show tween over a half-finished hide.

Choosing the content at the end of the hide requires one place that maps the state to an animation. The existing switch statement already has a case for each shown state, so it becomes the body of AnimateShowCurrentState, with each case simply playing its own show. The question of whether to hide first moves into SwitchAnimState, where it is asked once and not once per case. SwitchToImages and SwitchToQuestions differ only in the method they schedule, so a single StartSwitch replaces both.

SetData and BlowUpBubble both assign Hidden directly, and both now need to drop the waiting show as well. I put these two actions together in ResetToHidden so that the state can never be Hidden while a switch is still marked as running. That invariant matters in SwitchAnimState: a request from Hidden plays immediately, and it must not leave an older switch alive behind it. BlowUpBubble still blows up the chosen bubble and hides the other active ones exactly as before.

Destruction needs its own handling. The delayed call goes through a helper outside this component, so it may well arrive after the object is gone, and DoForeachActiveBubble would then read gameObject on bubbles that have probably been destroyed too. An OnDestroy that moves the counter on makes FinishSwitch return before it touches any of them. I do not do the same in OnDisable, because a temporarily deactivated window may rely on the show having been played, and dropping it would leave the state claiming content that never came in.

The order inside StartSwitch deserves care. _isSwitching and _switchId must be set before InvokeHelper.Invoke is called. If _animDuration is 0, the helper may run the call immediately, and FinishSwitch has to accept it and clear the flag. If the flag were set afterwards, it would stay true until the next blow-up or SetData call, and every switch before then would store its state without anything being shown. I still have to check that the helper accepts a lambda as readily as a method group, but a parameterless void delegate takes both.

Some behaviour stays deliberately unchanged. A show requested straight after a blow-up still plays at once, since the state is Hidden and callers get that today. Requesting the current state again still returns early, including during a hide, where the waiting show already has the right target. The set of active bubbles is still evaluated separately for the hide and for the show. The comments at the top of the file and beside the delay have to describe the new rules, because they currently mention neither interruption nor a show that can be dropped.

Tests should control the delay and record the calls on the bubbles. An uninterrupted switch must give one hide, then the requested show after _animDuration. Two opposite requests within one hide must give one hide and only the last content. A blow-up, a SetData call or destruction during the hide must leave the delayed call without effect. The sequence of blow-up, direct show and second switch is the one that pins down the counter, since a version with only the flag would pass all the others.

@@ -2,8 +2,11 @@
  * Runs the roulette bubbles through three states: hidden, showing images while waiting for a
  * purchase, and showing questions while waiting for a spin. From hidden, a switch plays the show
  * animation at once. Between the two shown states, it first hides every active bubble and shows
- * the new content one animation duration later. Blowing up a bubble hides the others and sets the
- * state back to hidden. Only bubbles whose GameObject is active take part.
+ * the new content one animation duration later. Until that show starts, a further request only
+ * replaces the content to come: the hide is not restarted, and only the last requested content
+ * appears. Blowing up a bubble hides the others and sets the state back to hidden. Blowing up a
+ * bubble, setting new data and destroying this component all drop a show that is still waiting.
+ * Only bubbles whose GameObject is active take part.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,13 @@
 	#endregion
 
 	private UIRouletteAnimationSettings _animSettings;
+	// What the bubbles show, or will show once a running switch has finished hiding them.
 	private RouletteBubbleAnimationState _currentAnimState;
+	// True from the start of a switch's hide until its delayed show runs or is dropped.
+	private bool _isSwitching;
+	// A delayed show carries the id it was started with; a different value here means that the
+	// show is out of date.
+	private int _switchId;
 
 
 	private enum RouletteBubbleAnimationState
@@ -27,13 +36,21 @@
 		WaitingForSpin
 	}
 
+	#region UNITY METHODS
+	private void OnDestroy()
+	{
+		// The delayed show may run after this component is gone and must not touch the bubbles then.
+		CancelPendingShow();
+	}
+	#endregion
+
 	#region PUBLIC METHODS
 	public void SetData( UIRouletteWindow window, UIRouletteAnimationSettings animSettings )
 	{
 		_animSettings = animSettings;
 		// Resetting to Hidden makes the next ShowImages or ShowQuestions animate in directly
-		// instead of hiding first.
-		_currentAnimState = RouletteBubbleAnimationState.Hidden;
+		// instead of hiding first. It also drops a show still waiting from before this call.
+		ResetToHidden();
 
 		for ( int i = 0; i < _bubbles.Length; i++ )
 		{
@@ -54,9 +71,10 @@
 
 	public void BlowUpBubble( UIRouletteBubble bubble )
 	{
-		// The state is set without SwitchAnimState, so no hide-and-show runs; it only makes the
-		// next show start from hidden.
-		_currentAnimState = RouletteBubbleAnimationState.Hidden;
+		// The state is reset without SwitchAnimState, so no hide-and-show runs; it makes the next
+		// show start from hidden and keeps a show that is still waiting from playing over the
+		// blow-up.
+		ResetToHidden();
 
 		DoForeachActiveBubble( x =>
 		{
@@ -82,6 +100,19 @@
 	#endregion
 
 	#region  PRIVATE METHODS
+	private void ResetToHidden()
+	{
+		_currentAnimState = RouletteBubbleAnimationState.Hidden;
+		CancelPendingShow();
+	}
+
+	private void CancelPendingShow()
+	{
+		_isSwitching = false;
+		// The delayed call itself still runs; the new id makes FinishSwitch ignore it.
+		_switchId++;
+	}
+
 	private void SwitchAnimState( RouletteBubbleAnimationState newAnimState )
 	{
 		// Requesting the current state again does nothing, so repeated ShowImages calls don't
@@ -93,23 +124,32 @@
 
 		var oldState = _currentAnimState;
 		_currentAnimState = newAnimState;
+
+		if( oldState == RouletteBubbleAnimationState.Hidden )
+		{
+			AnimateShowCurrentState();
+		}
+		else if( !_isSwitching )
+		{
+			StartSwitch();
+		}
+		// Otherwise the bubbles are already hiding, and the show that waits for them reads
+		// _currentAnimState when it runs, so storing the new state is enough.
+	}
+
+	private void AnimateShowCurrentState()
+	{
 		switch( _currentAnimState )
 		{
 			case RouletteBubbleAnimationState.WaitingForPurchase:
 				{
-                    if ( oldState == RouletteBubbleAnimationState.Hidden )
-                        AnimateShowImages();
-                    else
-                        SwitchToImages();
+					AnimateShowImages();
 
                     break;
 				}
 			case RouletteBubbleAnimationState.WaitingForSpin:
 				{
-                      if ( oldState == RouletteBubbleAnimationState.Hidden )
-                        AnimateShowQuestions();
-                    else
-                        SwitchToQuestions();
+					AnimateShowQuestions();
 					break;
 				}
 		}
@@ -125,18 +165,29 @@
 		DoForeachActiveBubble( x => x.AnimateShowQuestions( _animDuration ) );
 	}
 
-	private void SwitchToImages()
-	{
+	private void StartSwitch()
+	{
+		// Both fields are set before the delayed call is made, so FinishSwitch accepts it even if
+		// a zero duration makes it run at once.
+		_isSwitching = true;
+		int switchId = ++_switchId;
+
 		DoForeachActiveBubble( x => x.AnimateHide( _animDuration ) );
 		// The show waits one _animDuration so it starts as the hide tweens end. For example, with
-		// 0.5, bubbles hide over 0.5 s and images begin at 0.5 s.
-		InvokeHelper.Invoke( AnimateShowImages, _animDuration );
-	}
-
-	private void SwitchToQuestions()
-	{
-		DoForeachActiveBubble( x => x.AnimateHide( _animDuration ) );
-		InvokeHelper.Invoke( AnimateShowQuestions, _animDuration );
+		// 0.5, bubbles hide over 0.5 s and the last requested content begins at 0.5 s.
+		InvokeHelper.Invoke( () => FinishSwitch( switchId ), _animDuration );
+	}
+
+	private void FinishSwitch( int switchId )
+	{
+		// A blow-up, new data or destruction since the hide began makes this show out of date.
+		if( switchId != _switchId )
+		{
+			return;
+		}
+
+		_isSwitching = false;
+		AnimateShowCurrentState();
 	}
 
 
